The example can only stage a match between exactly two players. Two services, two slots, two lobbies, two input services and two sessions are all spelled out by hand, and the script hard-codes the host at index 0 and the one client at index 1. Trying the session code with a third or fourth player means rewriting most of the program.

The example should take an optional number of players, at least two, as its first argument. The host plays alone against a team made up of all the clients. Run without arguments, it should behave as it does now, as a one-against-one match.

Today most per-player objects are written out twice. `services` is an array literal with two `OnlineNetworkService` entries, `slots` lists two `PlayerLoadoutSlot` initializers, `names` holds "host" and "client", and `lobbies` and `inputs` are two-element literals. The session loop runs while `player < 2`, `CreateGroup(2)` fixes the group size, and the script reaches the single client directly through `sessions[1]`, `inputs[1]` and `members[1]`. Nothing about the session logic limits the match to two players. The program is simply written for that one shape, so the header's promise of a "two-player match" is really a limit of the example.

I'll read the count from `args[0]` at the top of the top-level statements. `playerCount` starts at 2, and only when an argument is present do I parse it. If parsing fails, or the value is below 2, the program prints a short usage line to `Console.Error` and returns before building anything, so there is nothing to shut down. A value of 1 would leave a host with nobody to join, and 0 or a negative value would make the arrays meaningless. I set no upper bound, because the loopback network has no limit that this program knows of.

For the teams I considered giving every player a team of their own. That needs a `TeamID` computed from the loop variable, and the slots currently assign the literals 0 and 1. Those literals compile whatever integral type `TeamID` has, which is probably a small one, while a computed int might not convert. The shape that fits the existing script is the host alone on team 0 and every client on team 1. Then the slot initializers keep exactly the literals they use today: the host's slot goes in the list initializer, and each client's slot is added in a loop with `TeamID = 1`. With two players this gives the same two slots, in the same order, as now.

Names come from the same loop. Index 0 stays "host". Clients are called "client" when there is only one, so the default output is unchanged, and "client 1", "client 2" and so on otherwise. `NameOf` keeps working because it still looks up the position in `members`, which is now filled by adding each manager's `LocalPlayerID` in order. The collection initializer already relies on `Add`, so calling it in a loop uses nothing new. `managers` stays as `Array.ConvertAll` over the now-sized `services` array.

`lobbies` and `inputs` become arrays of `playerCount`, filled inside the session loop just before each session is constructed. Each session still gets its own `SharedLobbyData` built from the shared `slots` and its own `InputService`. The comment about copying `name` inside the loop has to change: the captured for variable would end at `playerCount`, not 2, so the out-of-range index is `names[playerCount]`. The comment above `lobbies` now speaks of all players and every copy, not both.

The script becomes loops over the clients, indices 1 to `playerCount - 1`. The host creates a group of `playerCount`. Each client joins and gets an APM of 120, in the same order as today: join first, then APM. After six frames, each client's APM is printed as read from `lobbies[0]`, with the line reading "APM of the {name} at the host". The ping variance line stays as it is. Then every client votes to surrender, and three more frames run. Having the whole client team vote is the natural extension of "the client surrenders". Whether a single vote would already end a larger match is up to the session's vote handling, which probably counts votes per team. Letting the whole team vote keeps the example ending in a surrender either way.

Two examples. With no argument, `playerCount` is 2. The slots are host on team 0 and the second member on team 1. `names` is {"host", "client"}, and `CreateGroup(2)` is called. One client joins, gets APM 120 and votes. The output reads "APM of the client at the host: …" followed by the ping line and the surrender lines, exactly as now. With the argument 3, there are three services and sessions and `CreateGroup(3)` is called. The names are "host", "client 1" and "client 2", both clients sit on team 1, two APM lines are printed, and both clients vote to surrender. With "1" or "abc", only the usage line is printed.

The comments also have to change. The header describes the optional argument and the host-against-clients shape. The comment before the network setup describes the general flow and notes that the default is 1 against 1.

Worth checking by running it: the default run prints the same lines as before; 3 and 4 players end with each session's surrender line naming a client as loser; and "1" exits with only the usage message.

@@ -1,9 +1,11 @@
 /*
- * Runs a scripted two-player match in one process: two services on one loopback network and one
+ * Runs a scripted match in one process: one service per player on one loopback network and one
  * OnlineGameSession for each, then a fixed sequence of group creation, joining, frames, a
- * surrender vote and shutdown. Each frame updates every service, then every session, then sleeps.
- * Both sessions share the member list and the slot list, but each gets its own lobby data and
- * input service. Sessions are shut down before the services they were built on.
+ * surrender vote and shutdown. The number of players is the optional first argument, at least 2
+ * and 2 by default; player 0 hosts and plays alone against the team of all clients. Each frame
+ * updates every service, then every session, then sleeps. All sessions share the member list and
+ * the slot list, but each gets its own lobby data and input service. Sessions are shut down before
+ * the services they were built on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +18,55 @@
 using Systems.Online;
 using Systems.Online.Network;
 
-// Two players on one in-memory network, 1 against 1: the host opens the match session's group,
-// the client joins it; the client's APM reaches the host, then the client surrenders.
+// The players share one in-memory network, the host alone against the team of all clients: the
+// host opens the match session's group, every client joins it; the clients' APM reaches the host,
+// then the clients surrender. Two players, the default, make a match of 1 against 1.
+int playerCount = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out playerCount) || playerCount < 2))
+{
+    Console.Error.WriteLine("usage: example [number of players, at least 2]");
+    return;
+}
 var network = new LoopbackNetwork();
-var services = new[] { new OnlineNetworkService(new LoopbackTransportLayer(network)), new OnlineNetworkService(new LoopbackTransportLayer(network)) };
+var services = new OnlineNetworkService[playerCount];
+for (int player = 0; player < playerCount; player++)
+{
+    services[player] = new OnlineNetworkService(new LoopbackTransportLayer(network));
+}
 var managers = Array.ConvertAll(services, service => (SessionGroupConnectionManager)service.SessionConnectionManager);
-var members = new Collection<NetworkPlayerID> { managers[0].LocalPlayerID, managers[1].LocalPlayerID };
+var members = new Collection<NetworkPlayerID>();
+foreach (var manager in managers)
+{
+    members.Add(manager.LocalPlayerID);
+}
 var slots = new List<PlayerLoadoutSlot>
 {
-    new PlayerLoadoutSlot { PlayerType = PlayerType.kPlayer, NetworkPlayerID = members[0], TeamID = 0 },
-    new PlayerLoadoutSlot { PlayerType = PlayerType.kPlayer, NetworkPlayerID = members[1], TeamID = 1 }
+    new PlayerLoadoutSlot { PlayerType = PlayerType.kPlayer, NetworkPlayerID = members[0], TeamID = 0 }
 };
-string[] names = { "host", "client" };
+var names = new string[playerCount];
+names[0] = "host";
+for (int player = 1; player < playerCount; player++)
+{
+    slots.Add(new PlayerLoadoutSlot { PlayerType = PlayerType.kPlayer, NetworkPlayerID = members[player], TeamID = 1 });
+    names[player] = playerCount == 2 ? "client" : $"client {player}";
+}
 // Finds a name by the ID's position in members, so the host is index 0; an ID that is not in
 // members gives -1, and names[-1] throws.
 string NameOf(NetworkPlayerID playerID) => names[members.IndexOf(playerID)];
 
-// Both players see the same teams because both copies are built from the same slots, but each
+// All players see the same teams because every copy is built from the same slots, but each
 // session records APM and votes only in its own copy, so the APM below is read from the host's,
 // lobbies[0].
-var lobbies = new[] { new SharedLobbyData(slots), new SharedLobbyData(slots) };
-var inputs = new[] { new InputService(), new InputService() };
-var sessions = new OnlineGameSession[2];
-for (int player = 0; player < 2; player++)
+var lobbies = new SharedLobbyData[playerCount];
+var inputs = new InputService[playerCount];
+var sessions = new OnlineGameSession[playerCount];
+for (int player = 0; player < playerCount; player++)
 {
-    // Copied inside the loop because a lambda capturing the for variable player would see 2 once
-    // the loop ends, and names[2] is out of range.
+    // Copied inside the loop because a lambda capturing the for variable player would see
+    // playerCount once the loop ends, and names[playerCount] is out of range.
     var name = names[player];
+    lobbies[player] = new SharedLobbyData(slots);
+    inputs[player] = new InputService();
     sessions[player] = new OnlineGameSession(managers[player], members, slots, lobbies[player], services[player], inputs[player]);
     sessions[player].SurrenderGameEnded += (winner, loser, isMoreTwoTeams) => Console.WriteLine($"{name}: {NameOf(winner)} won, {NameOf(loser)} surrendered");
     sessions[player].Initialize();
@@ -64,14 +88,23 @@
     }
 }
 
-sessions[0].CreateGroup(2);
-sessions[1].JoinGroup(sessions[0].GroupID);
-inputs[1].UserAPMCounter.MatchPerMinute = 120;
+sessions[0].CreateGroup(playerCount);
+for (int player = 1; player < playerCount; player++)
+{
+    sessions[player].JoinGroup(sessions[0].GroupID);
+    inputs[player].UserAPMCounter.MatchPerMinute = 120;
+}
 Frames(6);
-Console.WriteLine($"APM of the client at the host: {lobbies[0].GetAPMInfo(members[1])}");
+for (int player = 1; player < playerCount; player++)
+{
+    Console.WriteLine($"APM of the {names[player]} at the host: {lobbies[0].GetAPMInfo(members[player])}");
+}
 Console.WriteLine($"Ping variance at the host: {lobbies[0].VariancePing} ms^2");
 
-sessions[1].VoteSurrender(SurrenderState.kSurrenderVote);
+for (int player = 1; player < playerCount; player++)
+{
+    sessions[player].VoteSurrender(SurrenderState.kSurrenderVote);
+}
 Frames(3);
 
 foreach (var session in sessions)
